The sphere and capsule cases in the collider surface lookup each finish with their own copy of the transform-point-plus-radius step. The capsule case also writes out the end-cap offset twice, once per sign. Fold these into one shared computation so later changes happen in one place. Results must stay identical.

FurthestPointOnColliderAlongDir gives each Bob its anchor, and it has two supported shapes. The sphere branch returns the transformed `sphere.center` plus `dir * sphere.radius * scale`. The capsule branch first picks an end-cap centre in local space, then returns the same kind of expression with `capsule.radius`. Both shapes reduce to a local point and a radius, followed by one identical world-space step. Today that step is written twice. The capsule's choice of end cap is an if/else whose arms differ only in `+` versus `-`. If someone changes how `scale` applies to the radius, or adds a box or mesh approximation, the same step has to be copied again and kept in sync.

I want each supported branch to produce only `localCenter` and `radius`. A single return at the bottom then does the world-space step. The unsupported case keeps its `Debug.LogError` and its early return of `coll.bounds.center`, so it never reaches the shared line. For the capsule I replace the duplicated assignment with a sign. That sign is +1 only when `Vector3.Dot(side, localDir) > 0` and −1 otherwise, which keeps today's tie-break: a direction exactly perpendicular to the axis still takes the minus cap. I prefer this to a small helper returning a tuple. The function is short, and a helper would only spread the same two values across two places.

The numbers do not change. Take a capsule with center (0,0,0), height 2, radius 0.5, direction 1 and localDir (0,-1,0). The old code takes the else arm and gets a = (0,-0.5,0). The new code gets sign −1 and `side * -1 * 0.5` = (0,-0.5,0), which is exactly the same value, because IEEE negation is exact and a − b equals a + (−b). With localDir (1,0,0) the dot product is 0, so both versions pick the minus cap. A sphere with center (0,1,0) and radius 0.5 still yields the transformed center plus `dir * 0.5 * scale`.

Nothing outside the function changes. Its signature, its one caller in MoveTransform and the doc comment above it all stay as they are, and the comment remains accurate. A test should pin the perpendicular-direction capsule case and check a sphere and a capsule against the old formulas.

@@ -152,23 +152,24 @@
 		var sc = coll.transform.lossyScale;
 		float scale = Mathf.Max(Mathf.Max(sc.x, sc.y), sc.z);
 		var localDir = coll.transform.InverseTransformDirection(dir);
+		Vector3 localCenter;
+		float radius;
 		var sphere = coll as SphereCollider;
+		var capsule = coll as CapsuleCollider;
 		if (sphere) {
-			return coll.transform.TransformPoint(sphere.center) + dir * sphere.radius * scale;
-		}
-		var capsule = coll as CapsuleCollider;
-		if (capsule) {
+			localCenter = sphere.center;
+			radius = sphere.radius;
+		} else if (capsule) {
 			var side = Vector3.zero;
 			side[capsule.direction] = 1.0f;
-			Vector3 a;
-			if (Vector3.Dot(side, localDir) > 0)
-				a = capsule.center + side * (capsule.height*0.5f - capsule.radius);
-			else
-				a = capsule.center - side * (capsule.height*0.5f - capsule.radius);
-			return coll.transform.TransformPoint(a) + dir * capsule.radius * scale;
-		}
-		Debug.LogError("Collider type not supported.");
-		return coll.bounds.center;
+			float sign = Vector3.Dot(side, localDir) > 0 ? 1f : -1f;
+			localCenter = capsule.center + side * sign * (capsule.height*0.5f - capsule.radius);
+			radius = capsule.radius;
+		} else {
+			Debug.LogError("Collider type not supported.");
+			return coll.bounds.center;
+		}
+		return coll.transform.TransformPoint(localCenter) + dir * radius * scale;
 	}
 
 	/// <summary>
